A parse section reads its component's property descriptors when it is opened, yet the set of properties can change during the pass, because some appear only when another property has a certain value. The comment where sections are opened says the set is fetched again every time a property is set, but that does not happen. Each caller has to remember to refresh at the right moment. Let a caller ask, when opening a section, for the properties to be kept current after every value the section sets. Sections opened as they are today must behave exactly as now, and the comment should be true.

BeginParse hands back an XMarkDataParseSection built from the parser, the component and an optional override context. Its Japanese comment says the property set varies, for instance when a property shows up only for a particular value of another, and that it is therefore fetched again each time a property is set. The section does not do that. The comment in its constructor says that descriptors are loaded once there and change afterwards only through RefreshPropertyDescriptors, and the setting methods simply pass the stored _descriptors to the parser.

So the promise in BeginParse is really a duty on the caller. After setting a property that makes others appear, the caller has to call RefreshPropertyDescriptors before touching the dependent ones. Forgetting it is easy, because nothing at the call site hints at it, and the mistake only matters for documents in which the controlling property takes the special value.

Take a component on which Height is exposed only while Mode is Custom, and suppose it starts in another mode. The XML gives Mode as Custom and Height as 5. Under the present lines ParseAndSetValue writes Mode, but _descriptors is still the collection read at construction, without Height. The next call passes that stale collection, so the lookup of Height probably fails as inconsistent data, although the document is valid. With the new option on, the collection is read again right after Mode is written, Height is in it, and 5 is set.

I make this an opt-in through a refreshOnSet parameter on BeginParse, defaulting to false and placed last. Callers open sections both with the component alone and with a context as second argument, and both forms keep compiling and keep their present behaviour. The constructor takes the same trailing optional parameter, so any direct construction elsewhere stays valid too. A caller without an override context can name the argument and leave the context out.

Refreshing always would be simpler, but it is not a neutral change. A property can also vanish when another is set, and a parser that today writes such a property through the older collection could begin to fail. Collecting descriptors also has a cost that probably involves type inspection, and paying it after every value in every parser is not something I want to impose silently. Parsers can move over one at a time, once their property order has been checked.

The refresh belongs in the section, not in the parser's own setting helpers, because the section holds the collection that goes stale. A small private method, RefreshAfterSet, carries the condition, and the three ParseAndSetValue overloads for attribute, element and raw name call it, as does SetValue with its custom handler. The overloads that take an element loader probably end in the element one and gain the behaviour from there; that is worth confirming. RefreshAfterSet goes through RefreshPropertyDescriptors, so an automatic reload is the same operation a caller can already trigger by hand.

The method receives the XML node so that it can do nothing when the node is null. Optional elements are common, and an absent one sets nothing, so there is no reason to collect again. If Mode is missing from the example, ParseAndSetValue gets null, and _descriptors remains the same collection with the option on or off. A property that is skipped because it is read-only still causes a reload, which is redundant but harmless. If conversion or the handler throws, the refresh is never reached and the exception travels on unchanged. The BeginParse comment has to state both modes, since as it stands it describes only the one that does not exist yet.

A test should use a component with a conditional property and open the section with the option on: setting the controlling value and then the dependent one must succeed without a manual refresh, once through ParseAndSetValue and once with SetValue writing the controlling value. The same sequence with the option off should still behave as it does today, and should pass when RefreshPropertyDescriptors is called in between. A last case should count descriptor collections and show that a null node adds none.

@@ -174,12 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// With refreshOnSet, the section reloads the descriptors after each value it sets, so a
+        /// property that appears only for certain values of another can be set straight afterwards.
+        /// Without it, the caller has to call RefreshPropertyDescriptors at such points.
+        /// </summary>
         protected XMarkDataParseSection BeginParse(object component,
-            TargetDependentContext forceOverrideContext = null)
+            TargetDependentContext forceOverrideContext = null, bool refreshOnSet = false)
         {
             // プロパティ群は変化するため(他のプロパティが特定の値の時だけ現れる等)、
-            // プロパティを設定するたびに取得し直す。
-            return new XMarkDataParseSection(this, component, forceOverrideContext);
+            // refreshOnSetがtrueなら、プロパティを設定するたびに取得し直す。
+            // falseなら、呼び出し側がRefreshPropertyDescriptorsで取得し直す。
+            return new XMarkDataParseSection(this, component, forceOverrideContext, refreshOnSet);
         }
 
         #region 補助メソッド
@@ -330,8 +336,12 @@
 
             private readonly TargetDependentContext _forceOverrideContext;
 
+            // When true, every value that is set is followed by a reload of the descriptors.
+            private readonly bool _refreshOnSet;
+
             internal XMarkDataParseSection(
-                XMarkDataParser parser, object component, TargetDependentContext forceOverrideContext)
+                XMarkDataParser parser, object component, TargetDependentContext forceOverrideContext,
+                bool refreshOnSet = false)
             {
                 ThrowIf.Null(parser, nameof(parser));
                 ThrowIf.Null(component, nameof(component));
@@ -340,6 +350,7 @@
                 this._component = component;
 
                 this._forceOverrideContext = forceOverrideContext;
+                this._refreshOnSet         = refreshOnSet;
 
                 // Descriptors are loaded once here and change afterwards only through
                 // RefreshPropertyDescriptors.
@@ -372,12 +383,14 @@
                 XAttribute attribute, XAttributeDef def, bool ignoreReadOnly = false)
             {
                 this._parser.ParseAndSetValue(attribute, this._component, this._descriptors, def, ignoreReadOnly);
+                this.RefreshAfterSet(attribute);
             }
 
             internal void ParseAndSetValue(
                 XElement element, XPropertyDef def, bool ignoreReadOnly = false)
             {
                 this._parser.ParseAndSetValue(element, this._component, this._descriptors, def, ignoreReadOnly);
+                this.RefreshAfterSet(element);
             }
 
             internal void ParseAndSetValue(
@@ -385,6 +398,7 @@
             {
                 this._parser.ParseAndSetValue(element, this._component, this._descriptors, propertyName,
                     ignoreReadOnly);
+                this.RefreshAfterSet(element);
             }
 
             internal void ParseAndSetValue(
@@ -421,6 +435,19 @@
                 bool ignoreReadOnly = false)
             {
                 this._parser.SetValue(element, this._component, this._descriptors, def, parseHandler, ignoreReadOnly);
+                this.RefreshAfterSet(element);
+            }
+
+            /// <summary>
+            /// Reloads the descriptors if the section was opened with refreshOnSet. A null node has
+            /// set nothing, so the current descriptors are kept.
+            /// </summary>
+            private void RefreshAfterSet(XObject xObject)
+            {
+                if (this._refreshOnSet && xObject != null)
+                {
+                    this.RefreshPropertyDescriptors();
+                }
             }
 
             /// <summary>
